A thrown grenade always goes off on the first solid thing it touches, so there is no way to build one that skips off the ground or comes round a corner off a wall. Let designers choose, per grenade prefab, how many bounces it survives and which layers it may bounce off. Anything on other layers must still set it off at once, even while it rolls along the floor. Staying in contact with a surface counts as one bounce, and other code should be able to react to each bounce. Grenades that are not configured must behave as today.

The class has exactly one answer to a solid hit. ResolveCollisions sweeps from the last position to the current one, takes the first result and hands it to ResolveCollision, which by the class header raises CollisionEvent and zeroes the lifetime. The floor, a wall and an enemy are all treated alike. The lifetime only matters as a fuse when a grenade touches nothing solid at all, which in a normal level is rare.

What is missing is a distinction between a contact that ends the flight and one the grenade survives. Two facts are needed for that: how many contacts it may survive, and on which layers. I put both on the model as serialized fields, m_maxBounces and m_bounceLayers. The throw config would be another home, but it is a separate type, and how lively a grenade is goes together with its collider and rigidbody, which are already serialized here. Existing prefabs have no stored value for either field, so they get zero and an empty mask.

Zero has to mean exactly what happens now. I compute a bounceMask that is 0 unless m_maxBounces is positive, and an impactMask that is LayerMask without those bits. With zero bounces the impactMask equals LayerMask, the first sweep asks the same question as the present one, and the method returns before any second sweep. Setting the layers but leaving the count at zero therefore changes nothing, and neither does setting a count with no layers selected.

The obvious shortcut is to keep the single sweep and look at the layer of whatever it returns. That fails because the shared buffer is built with MAX_COLLISION_COUNT and only Results[0] is read. A grenade rolling on the floor overlaps the floor every frame, so the floor can take the only slot and an enemy it rolls into would go unnoticed. Today this cannot hurt, since the first floor contact ends the flight, but bouncing makes it a common case.

So I sweep the impact layers first, on their own, and only then the bounce layers. Whatever should set the grenade off is then never competing with the ground for the slot. Enlarging the buffer and walking through all results is the other route, but it would lean on how NonAllocRaycast orders and counts its results, and nothing here relies on that so far. The price is one more overlap and one more cast per frame, paid only by grenades that have bouncing turned on.

Both sweeps need the same overlap plus cast pair, the same read of the first result and the same Clear, so that moves into TrySweep. It copies the collider and the point out and clears the buffer before any listener runs. At present Clear comes after ResolveCollision. Since the buffer is static and shared by all grenades, emptying it before calling out is the safer order, and listeners receive the same collider and point either way.

The next problem is counting. The overlap at the previous position reports a touching collider frame after frame, so naive counting would burn every bounce within a few frames of the first landing. I keep a flag, m_isTouchingSurface, set when a contact begins and, within a flight, reset only when the bounce sweep finds nothing. Only a contact that begins while the flag is down counts.

I considered remembering the last collider and counting whenever it differs. That breaks on a floor made of several colliders: rolling across each seam would look like a new bounce and the grenade would go off halfway along a corridor. The flag ignores which collider it is. The cost is that a grenade rolling along the floor into a bounceable wall does not spend a bounce there, which seems right for something that never left the ground.

Take a grenade with m_maxBounces at 2, the floor on a bounce layer and a lifetime of 3 seconds. Under the present lines its first floor contact, say 0.8 seconds in, raises CollisionEvent and it explodes that frame. Under the new ones that contact takes m_bouncesLeft from 2 to 1 and raises BounceEvent. The next frame still overlaps the floor and is ignored, and a clear frame drops the flag. The second landing brings the count to 0, and the third goes to ResolveCollision and ends the flight as a first hit does now. If it settles after the second landing instead, it lies there until the 3 seconds run out.

Now take the same grenade rolling after its first bounce and meeting an enemy whose layer is in LayerMask but not in m_bounceLayers. The impact sweep finds the enemy, ResolveCollision returns true, and the method returns without looking at the floor. The bounces still left do not matter. That return value is thrown away at the moment; here it tells a real detonation from a trigger that was skipped.

Triggers keep their present treatment in the impact sweep: ResolveCollision ignores them and the buffer is still cleared. In the bounce sweep a trigger neither spends a bounce nor touches the flag, because it says nothing about whether the ground is still underneath. A trigger volume on a bounce layer can still hide a surface behind the single slot, just as a trigger can hide a solid collider today. Keeping trigger volumes off those layers avoids it, and I leave that limit alone.

Instances are probably reused through a pool, so everything a flight changes has to be reset. Throw already sets m_lifeTime, and it now also refills m_bouncesLeft and lowers the flag; otherwise a reused grenade would start with the previous flight's spent count. BounceEvent must be dropped next to CollisionEvent once the explosion has been reported, or listeners would pile up over reuses. The executor subscribes to ExplodeEvent and CollisionEvent before a throw, and both keep their signatures and meaning, so it needs no change.

BounceEvent is separate from CollisionEvent on purpose. Whoever listens to CollisionEvent today can take it to mean the flight is over, and probably applies hit effects on that basis; raising it for a survivable contact would break that. The new event carries the same collider and point, which is enough for a sound or a spark. The rebound itself is left to the physics engine and the physics material, since the class already flies the grenade by applying a force to a rigidbody. It still has to be checked that m_collider on a bouncing prefab is solid, because a trigger collider would sink through the floor while the count goes down.

A test should pin down that with zero bounces the first solid hit raises CollisionEvent once and BounceEvent never, even with layers selected. With two bounces, two separated contacts should raise BounceEvent twice and a third should detonate. Several frames of unbroken contact should count once, and a hit on a non-bounce layer should detonate while the floor is also touched. Finally, a second Throw on the same instance should start with the full count. The class header and the remark on the shared buffer describe the old single path, so both need new wording.

@@ -2,9 +2,11 @@
  * Flies a thrown grenade and reports what it hits. Throw shortens the target to the config's
  * range, builds an arc from the height curve and gravity, and applies the resulting force to the
  * rigidbody. Each Update counts the lifetime down and sweeps a sphere from the last position to
- * the current one; the first non-trigger hit raises CollisionEvent and zeroes the lifetime. When
- * the lifetime runs out, ExplodeEvent fires, both hit events are cleared, and ReleaseEvent is
- * raised. Throw must run before the first Update, because the config is only set there.
+ * the current one; the first non-trigger hit raises CollisionEvent and zeroes the lifetime. A
+ * prefab may allow some bounces: new contacts with its bounce layers then raise BounceEvent and
+ * the flight goes on until the bounces are used up. When the lifetime runs out, ExplodeEvent
+ * fires, all events but ReleaseEvent are cleared, and ReleaseEvent is raised. Throw must run
+ * before the first Update, because the config is only set there.
  */
 using Game.Combat.Scripts.Weapons;
 using Oblelin.Engine.General.Runtime.BitMasks;
@@ -29,23 +31,38 @@
         private const int MAX_COLLISION_COUNT = 1;
 
         /// <summary>
-        /// Static, so all grenades share one buffer; ResolveCollisions fills it and clears it after
-        /// reading a hit.
+        /// Static, so all grenades share one buffer; TrySweep fills it and clears it after reading
+        /// a hit.
         /// </summary>
         private static readonly NonAllocRaycast NON_ALLOC_RAYCAST = new NonAllocRaycast(MAX_COLLISION_COUNT);
 
         [SerializeField] private Rigidbody m_rigidbody;
         [SerializeField] Collider m_collider;
+
+        /// <summary>
+        /// How many contacts with the bounce layers the grenade survives. Zero means that the first
+        /// solid hit sets it off, whatever its layer.
+        /// </summary>
+        [SerializeField] [Min(0)] private int m_maxBounces;
+
+        /// <summary>
+        /// Layers the grenade may bounce off. Hits on any other layer always set it off.
+        /// </summary>
+        [SerializeField] private LayerMask m_bounceLayers;
 
         public event Action<GrenadeBulletModel> ReleaseEvent;
         public event Action<GrenadeBulletModel, Collider> ExplodeEvent;
         public event Action<GrenadeBulletModel, Collider, Vector3> CollisionEvent;
+        public event Action<GrenadeBulletModel, Collider, Vector3> BounceEvent;
         
         private float m_lifeTime;
 
         private Trajectory m_trajectory;
         private GrenadeBulletConfig m_config;
         
+        private int m_bouncesLeft;
+        private bool m_isTouchingSurface;
+
         private Vector3 m_prevPosition;
         private Vector3[] m_trajectoryPoints = new Vector3[MAX_TRAJECTORY_STEPS];
         public MapNullable<BaseCharacterLogic> Owner { get; set; }
@@ -62,26 +79,80 @@
             var direction = distanceVector.normalized;
             var distance = distanceVector.magnitude;
 
+            // Stored before the early returns so the next sweep starts from here even when nothing
+            // was hit.
+            var from = m_prevPosition;
+            m_prevPosition = position;
+
+            // Without bounces the bounce mask is empty and every layer sets the grenade off.
+            var bounceMask = m_maxBounces > 0 ? LayerMask & m_bounceLayers : 0;
+            var impactMask = LayerMask & ~bounceMask;
+
+            // Swept on its own, so the floor a grenade rolls on cannot take the only buffer slot
+            // from something that should set it off.
+            if (TrySweep(from, direction, distance, impactMask, out var collider, out var point)
+                && ResolveCollision(collider, point))
+            {
+                return;
+            }
+
+            if (bounceMask == 0)
+            {
+                return;
+            }
+
+            if (!TrySweep(from, direction, distance, bounceMask, out collider, out point))
+            {
+                m_isTouchingSurface = false;
+                return;
+            }
+
+            ResolveBounce(collider, point);
+        }
+
+        private void ResolveBounce(Collider collider, Vector3 point)
+        {
+            // A resting or rolling grenade touches the surface every frame; only the start of a
+            // contact counts.
+            if (collider.isTrigger || m_isTouchingSurface)
+            {
+                return;
+            }
+
+            m_isTouchingSurface = true;
+
+            if (m_bouncesLeft <= 0)
+            {
+                ResolveCollision(collider, point);
+                return;
+            }
+
+            m_bouncesLeft--;
+            BounceEvent?.Invoke(this, collider, point);
+        }
+
+        private bool TrySweep(Vector3 from, Vector3 direction, float distance, LayerMask mask,
+            out Collider collider, out Vector3 point)
+        {
             // The overlap at the old position catches colliders already touching the grenade, and
             // the sweep covers the path travelled this frame, so a fast grenade does not skip past
             // thin colliders.
-            NON_ALLOC_RAYCAST.SphereOverlap(m_prevPosition, m_config.CollisionRadius, LayerMask);
-            NON_ALLOC_RAYCAST.SphereCast(m_prevPosition, direction, m_config.CollisionRadius, distance, LayerMask);
-            // Stored before the early return so the next sweep starts from here even when nothing
-            // was hit.
-            m_prevPosition = position;
+            NON_ALLOC_RAYCAST.SphereOverlap(from, m_config.CollisionRadius, mask);
+            NON_ALLOC_RAYCAST.SphereCast(from, direction, m_config.CollisionRadius, distance, mask);
 
             if (NON_ALLOC_RAYCAST.Empty)
             {
-                return;
-            }
-
-            // If the first result is a trigger, ResolveCollision ignores it and the buffer is
-            // still cleared.
-            var collider = NON_ALLOC_RAYCAST.Results[0].Collider;
-            var point = NON_ALLOC_RAYCAST.Results[0].Point;
-            ResolveCollision(collider, point);
+                collider = null;
+                point = Vector3.zero;
+                return false;
+            }
+
+            // The result may be a trigger; the callers ignore those.
+            collider = NON_ALLOC_RAYCAST.Results[0].Collider;
+            point = NON_ALLOC_RAYCAST.Results[0].Point;
             NON_ALLOC_RAYCAST.Clear();
+
+            return true;
         }
 
         private void Update()
@@ -100,6 +171,7 @@
             // listeners; ReleaseEvent is kept.
             ExplodeEvent = null;
             CollisionEvent = null;
+            BounceEvent = null;
             ReleaseEvent?.Invoke(this);
         }
 
@@ -107,6 +179,9 @@
         {
             m_config = config;
             m_lifeTime = config.LifeTime;
+            // A reused model must not start with the bounces of its previous flight.
+            m_bouncesLeft = m_maxBounces;
+            m_isTouchingSurface = false;
             var maxDistance = config.MaxDistance;
             var distVec = to - from;
             var distance = distVec.magnitude;
